While chopping, if the knife is already down and its horizontal target sits on or beyond the edge of the allowed range, letting go of the button does nothing. The knife stays down for as long as the target stays there. Releasing should always lift the knife, on straight and angled boards alike. Where a new press may begin should stay exactly as it is today.

Outside swiping, both input branches read the keys and the mouse only when targetKnifePos is strictly between MinimumKnifeX and MaximumKnifeX. When that test fails, nothing is assigned and Down keeps last frame's value. For a raised knife that is right, because an out-of-range press is ignored. For a lowered knife it means the release is never noticed. The range is meant to limit where a cut can start, but it also decides whether a cut can end.

A target can get there in more than one way. The pointer target is clamped to the two limits inclusively, so it can equal MaximumKnifeX exactly, and the strict comparison then rejects it. Swiping accepts a press at any position, so a press held over from a swipe could arrive in that state. A target is probably also nudged aside by choppables when a press begins, which could carry it past the limit; how far that goes still has to be checked. I also expect the target to be recomputed mostly while the knife is up, in which case a stuck knife would not free itself.

I considered clamping the target harder or making the comparisons inclusive. Clamping could move the place where the cut lands, and inclusive bounds would allow new presses at the edge while still failing for a target beyond it. The fault is in treating press and release alike, so I put the rule in one helper, ReadKnifeDown: the knife is down when an input is held and either it was already down, the board is swiping, or the target is in range. Both branches use it, which also removes the duplicated list of inputs. The angled branch keeps its own condition, so input is still re-read only when the knife is up or Drop equals MaxDrop, and letting go mid-drop still finishes the chop.

Take MaximumKnifeX as 296 and a lowered knife with its target at 300 in the straight Moving step. With nothing held, the present test fails and Down stays true; under the new rule held is false, so Down becomes false. With a raised knife at 300 and the button held, Down is false both before and after. At a target of 200 both versions simply follow the input.

The comment that says Down keeps its old value outside the range becomes false, so it has to change too. Callers keep the same members: HoneyDrop reads Down, and the board waits on FullyRaised, which stays out of reach after such a release while chopping, because Drop then goes no lower than 32. A test should pin down release beyond each limit and exactly on it for both board types, a raised knife ignoring a held button there, a lowered knife staying down while the button is held, and swiping following the input at any position.

@@ -145,18 +145,12 @@
             // measured against the last frame.
             PreviousKnifeDown = Down;
             PreviousKnifePos = KnifePos;
-            // Straight boards read input only while swiping or in the Moving step; if the target
-            // lies outside the allowed X range, Down keeps last frame's value.
+            // Straight boards read input only while swiping or in the Moving step. The allowed X
+            // range limits where a press may start, never whether it can end.
             if ((Board.Type == ChoppingBoard.Types.Straight && Board.State == ChoppingBoard.States.Chopping && KnifeMove == KnifeMoves.Moving) ||
                 Board.State == ChoppingBoard.States.Swiping)
             {
-                if(Board.State == ChoppingBoard.States.Swiping || (targetKnifePos > MinimumKnifeX && targetKnifePos < MaximumKnifeX))
-                {
-                    Down = GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_ACCEPT) ||
-                        GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_SECONDARYTAB_NEXT)||
-                        GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_SECONDARYTAB_PREV)||
-                        BaseGame.mouseInput.mouseLeftPressed;
-                }
+                Down = ReadKnifeDown();
             }
             else if (Board.Type == ChoppingBoard.Types.Angled)
             {
@@ -169,13 +163,7 @@
                 }
                 else if(!Down || Drop == MaxDrop)
                 {
-                    if (Board.State == ChoppingBoard.States.Swiping || (targetKnifePos > MinimumKnifeX && targetKnifePos < MaximumKnifeX))
-                    {
-                        Down = GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_ACCEPT) ||
-                            GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_SECONDARYTAB_NEXT) ||
-                            GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_SECONDARYTAB_PREV) ||
-                            BaseGame.mouseInput.mouseLeftPressed;
-                    }
+                    Down = ReadKnifeDown();
                 }
             }
             else
@@ -660,6 +648,20 @@
             return pos;
         }
         /// <summary>
+        /// Whether the knife should be down this frame. Outside swiping, a press can only start
+        /// with the target strictly inside the knife's X range; once the knife is down, letting go
+        /// lifts it wherever the target is.
+        /// </summary>
+        bool ReadKnifeDown()
+        {
+            bool held = GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_ACCEPT) ||
+                GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_SECONDARYTAB_NEXT) ||
+                GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.UI_SECONDARYTAB_PREV) ||
+                BaseGame.mouseInput.mouseLeftPressed;
+            bool inRange = targetKnifePos > MinimumKnifeX && targetKnifePos < MaximumKnifeX;
+            return held && (Down || Board.State == ChoppingBoard.States.Swiping || inRange);
+        }
+        /// <summary>
         /// Lets each choppable adjust pos in turn, so later pieces see earlier shifts; the flag,
         /// set when swiping, is passed on to every piece.
         /// </summary>
